The menu's settings windows (music, sound, vibration, controls) and its cheat windows (coins, difficulty) are all built at the root of the scene and are visible as soon as the menu loads. The shop and profile windows, by contrast, wait behind their own buttons. The settings and cheats should also open from their own menu buttons. Today the shop and profile panels can both be open at once, and with four panels that overlap becomes a mess. So opening any panel should close whichever one is already open, and clicking an open panel's button should still close it.

The menu builder already has a pattern for content that waits behind a button. The `Panel` helper makes an empty root object named after its argument plus " Panel". It then makes a root button with the same label, whose listener flips the panel with `panel.SetActive(!panel.activeSelf)`, and it hides the panel before returning. The shop's upgrade windows and the profile labels are built under those two panels. The music, sound, vibration, controls, coins and difficulty windows are not: each is made with a `null` parent, so it sits active at the root from the first frame. In a menu that header calls "the settings and cheat windows", that leaves six windows always on screen next to the hangar and the launch button.

The fix I want reuses `Panel` for two more groups, "Settings" and "Cheats". The four settings windows go under the first and the two cheat windows under the second. That gives two new buttons, labelled "Settings" and "Cheats", and two new hidden objects, "Settings Panel" and "Cheats Panel". Because the windows are made as children of an inactive parent, they get the same treatment the shop windows already get: their components are not enabled until the panel is shown. Their button and text fields are assigned right after `Make`, before any activation, exactly as the upgrade windows' fields are. I expect that ordering is fine, though the windows' own start-up code still has to be checked to confirm none of it depends on running at scene load.

Two objects must not move. The "Music" object carries the `AudioSource` and `OST`, and the "Sound" object carries the `AudioSource` and `SFX`. These are probably the players, not the windows. If they went under the Settings panel, the music would stop whenever the panel was closed, which is most of the time. They stay at the root with a `null` parent. The comment on "Sound" already stresses that it is separate from its window, so I extend it to say it also stays outside the panel, and I give "Music" a matching comment.

With only two panels, both being open at once was tolerable. With four it is not: shop, profile, settings and cheats would pile up on each other. So `Panel` needs to know its siblings. I considered a static list on `Scenes`, but `Scenes` is a static partial class. A static field would outlive one build of the menu and keep references to panels from an earlier build if the scene is built again, which seems likely given how `Scenes.Register` is used by both the program and the play tests. A list created inside `BuildMenu` and passed to each `Panel` call is scoped to one build and needs no cleanup. That is the reason for the new `using System.Collections.Generic;`.

`Panel` is private to the partial class, but other scene builders in other parts of `Scenes` may well call `Panel(name)` already. I cannot rule that out, so I keep the one-argument form compiling by making the group an optional parameter that defaults to `null`. A panel made without a group behaves exactly as today: a pure toggle that touches nothing else. `group?.Add(panel)` registers the panel only when a group is given.

The toggle's new logic first computes `bool open = !panel.activeSelf`, so it still reads `activeSelf` once per click. Only when opening, and only when there is a group, does it deactivate every panel in the group. Then it sets this panel to `open`. The loop also deactivates the panel itself, which is already inactive at that moment, so nothing changes for it. When closing, the loop is skipped and only this panel is hidden. Clicking a panel's own button while it is open therefore still just closes it, and the alternating behaviour described in the old comment survives for a single panel.

Here are example clicks. Today, clicking "Shop" then "Profile" leaves both "Shop Panel" and "Profile Panel" active. With the group, the first click opens "Shop Panel". The second click finds "Profile Panel" inactive, so `open` is true. It deactivates "Shop Panel", "Profile Panel", "Settings Panel" and "Cheats Panel", then activates "Profile Panel", leaving only the profile showing. A third click on "Profile" gives `open` false, skips the loop, and hides "Profile Panel", leaving nothing open.

The load state also changes for settings. Today "Music Window" is active at load and its "Music On" and "Music Off" buttons can be clicked immediately. Afterwards it is active in itself but not active in the hierarchy until "Settings" is clicked. After that click, "Music Window", "Sound Window", "Vibration Window" and "Controls Panel" all become active in the hierarchy, while "Coins Window" and "Difficulty Window" stay hidden under the closed "Cheats Panel".

The lambda captures `panel` and `group`. Both are locals or parameters of this one `Panel` call, so each button closes over its own panel and the shared list. The `foreach` variable inside the lambda is declared fresh per iteration and is only used synchronously, so there is no capture trap. Each lambda is created at its own `Panel` call, but it reads `group` when clicked, not when created. Panels added after it, such as "Cheats" being added after "Shop" is wired, are therefore included when the shop button is clicked.

The order of objects in the scene shifts slightly. The "Settings" button and its panel are made just before the music window, and the "Cheats" button and its panel just before the coins window. Nothing else moves. The exit window stays a root button, hidden at start and opened by Back, and it is not part of the panel group. It is a confirmation prompt, not a menu page, and closing the shop because someone pressed Back would be surprising. The launch, hangar, parallax, level buttons, background changer and decorations are untouched.

Several comments become false and need mending. The comment above the shop names only the shop and profile panels; it now covers all four and says they close each other. The `Panel` summary and the comment on the toggle both describe a plain flip and have to describe the group. The coins comment about reusing the on and off fields stays true and stays as is. The new settings and cheats blocks each get one short comment saying which panel holds them.

I do not touch the hand-listed profile types, the upgrade loop, or any window's field wiring. The only change to those windows is the parent passed to `Make`, from `null` to `settings.transform` or `cheats.transform`. Pressing "+1000" on the coins window still goes through whatever `CoinsWIndow` does with `buttonON`. It is just reached one click later.

A test should pin down several things. After the menu is built, "Settings Panel" and "Cheats Panel" exist and are inactive. "Music Window" and "Coins Window" are not active in the hierarchy. "Music" and "Sound" are active at the root. Clicking "Settings" makes "Music Window" active in the hierarchy. Clicking "Shop" and then "Settings" leaves "Shop Panel" inactive and "Settings Panel" active. Clicking "Settings" twice leaves every panel closed. A test that drives the music buttons directly now has to click "Settings" first, which is the behaviour asked for.

@@ -1,5 +1,6 @@
 // The start's menu scene: the shop, the profile, the settings and cheat windows, the hangar and the launch.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,12 @@
         Make("First Start", null, typeof(FirstStart));
         Make("Coins", null, typeof(RectTransform), typeof(Text), typeof(UI_Coins));
 
-        // The shop and profile panels open from their buttons, so their windows read the seeded
-        // upgrades and the current profile when they are enabled.
-        GameObject shop = Panel("Shop");
+        // The shop, profile, settings and cheats panels open from their buttons, so the windows in
+        // them are enabled only when their panel is shown; the shop and profile windows read the
+        // seeded upgrades and the current profile then. The panels share one group, so opening any
+        // of them closes whichever one was open.
+        List<GameObject> panels = new List<GameObject>();
+        GameObject shop = Panel("Shop", panels);
         // One upgrade window for each Upgrade.Type value, so a new enum value gets its window,
         // named from the value, with no change here.
         foreach (Upgrade.Type type in Enum.GetValues(typeof(Upgrade.Type)))
@@ -27,7 +31,7 @@
             window.upgradeButton = Press("Buy " + type, window.transform, "Buy", null);
         }
 
-        GameObject profilePanel = Panel("Profile");
+        GameObject profilePanel = Panel("Profile", panels);
         // Only these three profile types get a label, listed by hand and not read from the enum.
         foreach (ProfileWIndow.Type type in new[] { ProfileWIndow.Type.TotalCoins, ProfileWIndow.Type.Destroyed, ProfileWIndow.Type.Completed })
         {
@@ -37,41 +41,51 @@
             profile.textfield = profile.GetComponent<Text>();
         }
 
-        OST_Window music = Make("Music Window", null, typeof(OST_Window)).GetComponent<OST_Window>();
+        // The music, sound, vibration and controls windows sit in the Settings panel, so the menu
+        // shows them only after its Settings button is clicked.
+        GameObject settings = Panel("Settings", panels);
+
+        OST_Window music = Make("Music Window", settings.transform, typeof(OST_Window)).GetComponent<OST_Window>();
         music.buttonON = Press("Music On", music.transform, "On", null);
         music.buttonOFF = Press("Music Off", music.transform, "Off", null);
         // Each on and off text is the button's own label, since Press puts the Button on a Text.
         music.textON = music.buttonON.GetComponent<Text>();
         music.textOFF = music.buttonOFF.GetComponent<Text>();
+        // The Music object stays outside the Settings panel, so it plays while the panel is closed.
         Make("Music", null, typeof(AudioSource), typeof(OST));
 
-        SFX_Window sound = Make("Sound Window", null, typeof(SFX_Window)).GetComponent<SFX_Window>();
+        SFX_Window sound = Make("Sound Window", settings.transform, typeof(SFX_Window)).GetComponent<SFX_Window>();
         sound.buttonON = Press("Sound On", sound.transform, "On", null);
         sound.buttonOFF = Press("Sound Off", sound.transform, "Off", null);
         sound.textON = sound.buttonON.GetComponent<Text>();
         sound.textOFF = sound.buttonOFF.GetComponent<Text>();
-        // The Sound object is separate from the Sound Window, as Music is from the Music Window.
+        // The Sound object is separate from the Sound Window, as Music is from the Music Window, and
+        // stays outside the Settings panel with it.
         Make("Sound", null, typeof(AudioSource), typeof(SFX));
 
-        VibrationWindow vibration = Make("Vibration Window", null, typeof(VibrationWindow)).GetComponent<VibrationWindow>();
+        VibrationWindow vibration = Make("Vibration Window", settings.transform, typeof(VibrationWindow)).GetComponent<VibrationWindow>();
         vibration.buttonON = Press("Vibration On", vibration.transform, "On", null);
         vibration.buttonOFF = Press("Vibration Off", vibration.transform, "Off", null);
         vibration.textON = vibration.buttonON.GetComponent<Text>();
         vibration.textOFF = vibration.buttonOFF.GetComponent<Text>();
 
-        PanelControls controls = Make("Controls Panel", null, typeof(PanelControls)).GetComponent<PanelControls>();
+        PanelControls controls = Make("Controls Panel", settings.transform, typeof(PanelControls)).GetComponent<PanelControls>();
         controls.absolute = Press("Absolute", controls.transform, "Absolute", null);
         controls.relative = Press("Relative", controls.transform, "Relative", null);
         controls.absoluteText = controls.absolute.GetComponent<Text>();
         controls.relativeText = controls.relative.GetComponent<Text>();
 
-        CoinsWIndow coins = Make("Coins Window", null, typeof(CoinsWIndow)).GetComponent<CoinsWIndow>();
+        // The coins and difficulty windows sit in the Cheats panel, hidden until its button is
+        // clicked.
+        GameObject cheats = Panel("Cheats", panels);
+
+        CoinsWIndow coins = Make("Coins Window", cheats.transform, typeof(CoinsWIndow)).GetComponent<CoinsWIndow>();
         // The coins window reuses the on and off fields for its +1000 and -1000 buttons, and the
         // difficulty window does the same for its steps of 0.01.
         coins.buttonON = Press("Coins +1000", coins.transform, "+1000", null);
         coins.buttonOFF = Press("Coins -1000", coins.transform, "-1000", null);
 
-        DifficultyWindow difficulty = Make("Difficulty Window", null, typeof(DifficultyWindow)).GetComponent<DifficultyWindow>();
+        DifficultyWindow difficulty = Make("Difficulty Window", cheats.transform, typeof(DifficultyWindow)).GetComponent<DifficultyWindow>();
         difficulty.buttonON = Press("Difficulty +0.01", difficulty.transform, "+0.01", null);
         difficulty.buttonOFF = Press("Difficulty -0.01", difficulty.transform, "-0.01", null);
 
@@ -141,14 +155,28 @@
     }
 
     /// <summary>
-    /// A hidden panel that its button opens and closes.
+    /// A hidden panel that its button opens and closes. A panel given a group joins it, and
+    /// opening it closes every other panel of that group.
     /// </summary>
-    static GameObject Panel(string name)
+    static GameObject Panel(string name, List<GameObject> group = null)
     {
         GameObject panel = Make(name + " Panel", null);
+        group?.Add(panel);
         // The toggle reads activeSelf on each click, so clicks alternate opening and closing; the
-        // lambda captures the panel made just before it.
-        Press(name, null, name, () => panel.SetActive(!panel.activeSelf));
+        // lambda captures the panel made just before it. Opening first closes the whole group, so
+        // at most one of its panels is open; closing touches only this panel.
+        Press(name, null, name, () =>
+        {
+            bool open = !panel.activeSelf;
+            if (open && group != null)
+            {
+                foreach (GameObject other in group)
+                {
+                    other.SetActive(false);
+                }
+            }
+            panel.SetActive(open);
+        });
         // Panels are hidden after their button is wired, so each starts closed until its button is
         // clicked.
         panel.SetActive(false);
